A request to play a rewarded ad can end with the caller hearing nothing. This happens in the editor when the flag disallows the ad, and on Android when no SDK is ready and the ad limit is used up. Each such request should be answered at once with an error status. A reward countdown from an earlier request must also not pay out to a newer one, and a request made from inside a result callback must still get its own result. A newer request still replaces an older one, whose caller hears nothing further.

PlayAds stores the caller's callback and then chooses a route by environment. Most routes lead to something that reports back later, either an SDK or the countdown that ends in PlaySuccess. Some lead nowhere. In the editor branch a clear IOS_Poly bit goes straight to a bare return. In the Android branch the last condition compares PlayAdsNum with max_play_ads_num, and when that comparison is false the chain simply ends.

In both cases the callback stays in mResultCallback and nobody calls it. Panel_AdsPlay passes PlayerAdsEnd to PlayAds, so the panel is the party left waiting. Whatever it does on a result, such as closing or re-enabling a button, probably never happens. The stale callback is also still stored, so any later PlaySuccess would pay a request that was in fact turned down.

Take Android with max_play_ads_num at 10 and no SDK ready. With PlayAdsNum at 9, the comparison 9 < 10 holds, the countdown starts and the reward follows. With PlayAdsNum at 10, 10 < 10 is false and only mIndex changes. Under the new lines the first case still starts the countdown, while the second calls the callback with AdsStatus.Error and a short message before PlayAds returns.

The editor case is alike. With advert_play_flag at 0, and assuming IOS_Poly is a nonzero bit as a mask needs, the check fails and the method returns in silence. The new else branch reports AdsStatus.Error there as well. I also close the chain with a final else, so an environment that matches none of the branches gets the same answer instead of falling out of the bottom.

The second weakness is the countdown's lifetime. The countdown calls PlaySuccess, which fires whatever callback is stored at that moment, not the one that was stored when the countdown began. PlayAds replaces the stored callback at its very start, yet it only stops an earlier countdown on the routes that are about to start another one.

Suppose request A starts a countdown on Android because nothing is ready, and request B arrives once an SDK has become ready. B overwrites the stored callback and goes to the SDK, while A's countdown keeps running. When it ends, PlaySuccess calls B with Success although B's ad may still be on screen, and the SDK may then report to B a second time. The mask probably makes this rare for a player tapping buttons, but nothing in PlayAds rules it out.

I therefore stop any running countdown at the top of PlayAds, before the new callback is stored and before a route is chosen. Doing it once there is better than repeating the stop in each branch, because the branches that forget it today are exactly the ones that cause trouble. It also covers the new refusals: if B is turned down, A's countdown cannot keep running behind that answer.

Stopping the coroutine alone is not enough. Its last lines close the message box and set TopMasking to false, and a stopped coroutine never reaches them. When another countdown followed immediately, this did not matter much, but a stop followed by an SDK ad or a refusal would leave the screen masked. StopDirectReward therefore does the same two clean-up steps itself. They have to run only if a countdown is really active, otherwise PlayAds could close a message box that belongs to someone else.

That makes adsDirectReward the record of whether a countdown is running, so it has to be accurate. At present it is never reset when the coroutine finishes. I clear it in the coroutine just before PlaySuccess. The order matters: if the callback requests another ad straight away, the stop at the top of PlayAds must see null and not try to stop the coroutine it is being called from.

The iOS branch needs attention for the same reason. It starts and stops the countdown by method name, so the field knows nothing about it and a stop through the field would miss it. Moving it to the shared start helper gives all three countdown routes one handle. The condition for that route stays, as does the choice to hand the SDK the request without a readiness gate; I am not trying to change when iOS shows an ad.

The third gap is in PlaySuccess and PlayFail, which invoke the callback first and set mResultCallback to null afterwards. If callback A calls PlayAds with callback B, B is stored during the invocation and then wiped when A returns. A countdown for B would run to its end and tell nobody. FinishAds copies the callback to a local, clears the field and only then invokes it, so B is still stored when A returns. The statuses and message texts that PlaySuccess and PlayFail pass remain the same.

For refusals I considered going through PlayFail, but it reports AdsStatus.Pause, and its comment separates that from the AdsStatus.Error used for a missing SDK. A request that cannot play at all is much closer to the latter, so Error is the better fit. Starting the free countdown past the limit would be wrong, since the comparison with max_play_ads_num exists to prevent that. I also leave a replaced request unanswered, because telling A about a pause while B begins would give callers a new event in the middle of their own retry.

There are two things to check outside this code. PlayerAdsEnd has to cope with AdsStatus.Error arriving before PlayAds returns, which it probably does if it already handles an uninitialised SDK. Any code that reuses the stored callback after a refusal will now find null, which I think is right, as that request has been answered.

A test should pin down that an Android request at the limit with no SDK ready yields exactly one Error, that one below the limit still yields Success after the countdown, and that an editor request with the bit clear yields one Error. It should also start a countdown, issue a second request that goes to an SDK, and assert that the countdown never reports to the second callback and that the mask is down. Last, a callback that requests another ad from inside its own result should see that second request answered.

@@ -3,9 +3,9 @@
  * callback. Init registers the Android or iOS SDK components in AdsPlatformDict. PlayAds then uses
  * the environment and a bitmask flag to pick an SDK, or falls back to a timed countdown coroutine
  * that grants the reward without an ad. The callback passed to PlayAds is kept in mResultCallback
- * until PlaySuccess or PlayFail fires it once and clears it, so a later PlayAds replaces any
- * callback still waiting there. On a device, Init must run before PlayAds, or each SDK lookup
- * finds no entry.
+ * until PlaySuccess, PlayFail or a request that finds nothing to play clears it and fires it once.
+ * A later PlayAds replaces any callback still waiting there and stops a countdown still running.
+ * On a device, Init must run before PlayAds, or each SDK lookup finds no entry.
  */
 using System;
 using System.Collections;
@@ -25,13 +25,15 @@
 
     /// <summary>
     /// Callback of the latest PlayAds call. Every PlayAds replaces it, PolyAds reuses it, and
-    /// PlaySuccess or PlayFail clears it after invoking it.
+    /// FinishAds clears it just before invoking it.
     /// </summary>
     private Action<AdsStatus, string> mResultCallback;
+    private const string NoAdsMessage = "没有可播放的广告";
     private bool mInited;
     private static long LastAdsRewardTime;
     /// <summary>
     /// 广告直接发放奖励协程（因为审核过不去）
+    /// Null while no countdown is running.
     /// </summary>
     IEnumerator adsDirectReward;
 
@@ -128,27 +130,22 @@
 
     public void PlayAds(Action<AdsStatus, string> resultCallback)
     {
+        // A countdown left from an earlier call would otherwise pay its reward to the new callback.
+        StopDirectReward();
         mResultCallback = resultCallback;
         TDebug.LogFormat("advertFlag{0}", GameConstUtils.advert_play_flag);
         if (PlatformUtils.EnviormentTy == EnviormentType.Editor || PlatformUtils.EnviormentTy == EnviormentType.None)
         {
             // In the editor, the IOS_Poly bit of the flag decides whether the countdown reward
-            // runs. If the bit is clear, nothing plays and the stored callback is not invoked.
+            // runs. If the bit is clear, nothing plays and the caller is told so at once.
             if (CanPlayThisAds(GameConstUtils.advert_play_flag, AdsPlarform.IOS_Poly))
             {
-                // The previous countdown is stopped first, so only one countdown drives the mask
-                // and message box at a time.
-                if (adsDirectReward != null)
-                {
-                    StopCoroutine(adsDirectReward);
-                }
-                adsDirectReward = AdsDirectReward();
-                StartCoroutine(adsDirectReward);
-            }
-            else {
-                return;
-            }
-
+                StartDirectReward();
+            }
+            else
+            {
+                FinishAds(AdsStatus.Error, NoAdsMessage);
+            }
         }
         else if (PlatformUtils.EnviormentTy == EnviormentType.Android )
         {
@@ -172,25 +169,22 @@
             {
                 TDebug.Log("广告直接发放");
                 //审查不通过，立刻发放奖励
-                if (adsDirectReward != null)
-                {
-                    StopCoroutine(adsDirectReward);
-                }
-                adsDirectReward = AdsDirectReward();
-                StartCoroutine(adsDirectReward);
+                StartDirectReward();
+            }
+            else
+            {
+                // No SDK is ready and the limit for direct rewards is used up.
+                FinishAds(AdsStatus.Error, NoAdsMessage);
             }
 
             mIndex++;
         }
         else if (PlatformUtils.EnviormentTy == EnviormentType.iOS)
         {
-            // On iOS, a clear IOS_Poly bit skips the SDK and runs the countdown. This path starts
-            // the coroutine by its method name and stops it by that name, not through
-            // adsDirectReward.
+            // On iOS, a clear IOS_Poly bit skips the SDK and runs the countdown.
             if (!CanPlayThisAds(GameConstUtils.advert_play_flag,AdsPlarform.IOS_Poly))
             {
-                StopCoroutine("AdsDirectReward");
-                StartCoroutine("AdsDirectReward");
+                StartDirectReward();
                 Debug.Log("GameConstUtils.advert_play_flag" + GameConstUtils.advert_play_flag);
                 return;
             }
@@ -199,6 +193,35 @@
             mResultCallback = resultCallback;
             TryPlayAds(AdsPlarform.IOS_Poly, resultCallback, "Playing");
         }
+        else
+        {
+            FinishAds(AdsStatus.Error, NoAdsMessage);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown reward. PlayAds has already stopped any earlier countdown.
+    /// </summary>
+    private void StartDirectReward()
+    {
+        adsDirectReward = AdsDirectReward();
+        StartCoroutine(adsDirectReward);
+    }
+
+    /// <summary>
+    /// Stops a running countdown. The stopped coroutine never reaches its own clean-up, so the
+    /// message box and the mask are taken down here.
+    /// </summary>
+    private void StopDirectReward()
+    {
+        if (adsDirectReward == null)
+        {
+            return;
+        }
+        StopCoroutine(adsDirectReward);
+        adsDirectReward = null;
+        UIRootMgr.Instance.MessageBox.CloseWindow();
+        UIRootMgr.Instance.TopMasking = false;
     }
 
     private static int mIndex = 0;
@@ -229,32 +252,38 @@
         }
         UIRootMgr.Instance.MessageBox.CloseWindow();
         UIRootMgr.Instance.TopMasking = false;
+        // Cleared first, because the callback may call PlayAds again from inside PlaySuccess.
+        adsDirectReward = null;
         PlaySuccess();
     }
 
+    /// <summary>
+    /// Answers the waiting request once. The callback is cleared before the call, so a PlayAds
+    /// made from inside it keeps its own callback, and a second answer notifies no one.
+    /// </summary>
+    private void FinishAds(AdsStatus status, string message)
+    {
+        Action<AdsStatus, string> callback = mResultCallback;
+        mResultCallback = null;
+        if (callback != null)
+        {
+            callback(status, message);
+        }
+    }
+
     public void PlaySuccess()
     {
         LastAdsRewardTime = AppTimer.CurTimeStampMsSecond;
 
-        if (mResultCallback != null)
-        {
-            mResultCallback(AdsStatus.Success, "播放广告成功");
-        }
-        // Because the callback is cleared after the call, a later PlaySuccess or PlayFail without
-        // a new PlayAds notifies no one.
-        mResultCallback = null;
+        FinishAds(AdsStatus.Success, "播放广告成功");
         TDebug.Log("播放广告成功");
     }
 
     public void PlayFail()
     {
-        if (mResultCallback != null)
-        {
-            // A failure is reported as AdsStatus.Pause, unlike the AdsStatus.Error used for a
-            // missing SDK.
-            mResultCallback(AdsStatus.Pause, "播放广告失败");
-        }
-        mResultCallback = null;
+        // A failure is reported as AdsStatus.Pause, unlike the AdsStatus.Error used for a
+        // missing SDK or for a request that finds nothing to play.
+        FinishAds(AdsStatus.Pause, "播放广告失败");
         TDebug.Log("播放广告失败");
     }
 
